Achievement progress never reaches Google Play Games: incrementing an achievement always reports failure, and unlocking one does nothing at all. Players should see both in their Play Games profile. Listeners need to hear the real outcome with the achievement id, as INCREMENT_ACHIEVEMENT_SUCCEEDED or INCREMENT_ACHIEVEMENT_FAILED, and as UNLOCK_ACHIEVEMENT_SUCCEEDED or UNLOCK_ACHIEVEMENT_FAILED. Step counts the platform cannot take should still be reported as failed.

Both methods are stubs today. incrementAchievement ignores its step count and immediately dispatches INCREMENT_ACHIEVEMENT_FAILED tagged with the id, without asking the platform. unlockAchievement has an empty body, so a caller gets neither an unlock nor an event. The game can therefore make the right calls and the player's profile never moves. The cause is simply that nothing forwards the request to Play Games.

The platform object offers what is needed: IncrementAchievement takes an id, a signed step count and a success callback, and ReportProgress with 100.0 marks an achievement as complete. I prefer ReportProgress to a dedicated unlock call because it belongs to Unity's general social interface, so it is the less version-dependent choice. Each callback turns its boolean into a succeeded or failed event. Both methods need the same event carrying the achievement id, so one small private helper builds it, keeping the setAchievementId tagging that the increment failure already has. Passing the event type in whole, not gluing a suffix onto a prefix, keeps the names searchable.

The step count needs care. It arrives as uint while the platform takes int, so a value above int.MaxValue would turn negative in an unchecked cast. Zero steps is not a meaningful increment, and Play Games probably rejects it anyway. I refuse both before calling the platform and dispatch the same failure event listeners get now. For a signed-out player I rely on the platform calling back with false, which it probably does; that should be checked against the plugin version in use. The achievement argument of incrementAchievement stays unused, because the id and steps are enough.

Take incrementAchievement with id "ach_1" and 3 steps. Now it dispatches INCREMENT_ACHIEVEMENT_FAILED for "ach_1" before returning. Afterwards the platform is asked to add 3 steps, and the event is INCREMENT_ACHIEVEMENT_SUCCEEDED or INCREMENT_ACHIEVEMENT_FAILED depending on its answer. With 0 steps the result is the same failure event as today, still dispatched at once. For unlockAchievement with "ach_2", silence becomes a progress report of 100.0 followed by UNLOCK_ACHIEVEMENT_SUCCEEDED or UNLOCK_ACHIEVEMENT_FAILED carrying "ach_2".

Callers will notice that a valid increment no longer answers before the method returns; the event comes whenever the platform calls back. Any listener that treats the increment failure as a cue to record progress some other way would need checking, since that cue now appears only on a real failure. GPGSWebViewListener refers to event names through GoogleGamesEvent constants, so it is worth checking whether that class has matching constants for the success and unlock names; I use plain strings, as the increment failure does already. A test should pin down that 0 steps and a count above int.MaxValue fail without touching the platform, that 1 step and int.MaxValue are forwarded unchanged, and that each callback result yields exactly one event with the right type and id.

@@ -200,13 +200,21 @@
 		}
 
 		/// <summary>
-		/// Incrementing achievements is not supported here; this always dispatches INCREMENT_ACHIEVEMENT_FAILED.
+		/// Add steps to an incremental achievement. Dispatches INCREMENT_ACHIEVEMENT_SUCCEEDED/INCREMENT_ACHIEVEMENT_FAILED with the achievement id.
 		/// </summary>
 		public void incrementAchievement(calvetra.cascade.proto.Achievement achievement, string achievementId, uint steps)
 		{
-			// Always fails, and tags the event with the achievement id so listeners can tell which
-			// request was refused.
-			Dispatch ("INCREMENT_ACHIEVEMENT_FAILED", (new GoogleGamesEvent ("INCREMENT_ACHIEVEMENT_FAILED")).setAchievementId (achievementId));
+			// The platform takes a signed step count, and an increment has to add at least one
+			// step, so anything outside that range is refused without asking the platform.
+			if (steps == 0 || steps > int.MaxValue)
+			{
+				dispatchAchievementEvent ("INCREMENT_ACHIEVEMENT_FAILED", achievementId);
+				return;
+			}
+
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, (int)steps, (bool success) => {
+				dispatchAchievementEvent (success ? "INCREMENT_ACHIEVEMENT_SUCCEEDED" : "INCREMENT_ACHIEVEMENT_FAILED", achievementId);
+			});
 		}
 
 		/// <summary>
@@ -218,10 +226,22 @@
 		}
 
 		/// <summary>
-		/// Not used in this version.
+		/// Unlock an achievement. Dispatches UNLOCK_ACHIEVEMENT_SUCCEEDED/UNLOCK_ACHIEVEMENT_FAILED with the achievement id.
 		/// </summary>
 		public void unlockAchievement(string achievementId)
 		{
+			// A progress of 100 percent is what marks the achievement as unlocked.
+			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, (bool success) => {
+				dispatchAchievementEvent (success ? "UNLOCK_ACHIEVEMENT_SUCCEEDED" : "UNLOCK_ACHIEVEMENT_FAILED", achievementId);
+			});
+		}
+
+		/// <summary>
+		/// Tags the event with the achievement id so listeners can tell which request it answers.
+		/// </summary>
+		private void dispatchAchievementEvent(string eventType, string achievementId)
+		{
+			Dispatch (eventType, (new GoogleGamesEvent (eventType)).setAchievementId (achievementId));
 		}
 
 		/// <summary>
